The only way to find out what egress shaping a port or link really has is to revert, and that overwrites the settings held in the template, so someone with unapplied values loses them just by looking.

We want to be able to ask whether the template and the device agree without altering the template. The answer should say whether traffic types, rate units or shapers differ, and which queues the differing shapers cover. A device that cannot be read must not look like agreement. Shaper order and burst size are not to count as differences. Apply and revert keep working as they do.

The need comes from how the revert path is built. RevertSingleInner reads the device's shaping into a local param and then goes straight on to assign TypesToControl and RateUnits, clear Shapers, and refill the list from the message. Reading and overwriting are one step, so there is no point at which the device's values and the template's values exist side by side for a caller to compare. Anyone who only wants to know whether the two agree has to give up the template's side to find out.

A concrete case shows the loss. Say the template holds one shaper with QueueBitmap 1 and MaxRate 50000, and the device holds the same shaper with a maxRate of 20000. Under the present lines a revert leaves MaxRate at 20000 and returns true. The 50000 is gone, and the return value says only that the read worked, not that anything was different. With the comparison in place the same situation gives ShapersDiffer true and DifferingQueues 1, the two other flags stay false, and the template still has 50000.

The read itself is already right for this purpose. It picks the link or port message by PortNum and gives up before touching a field when the device does not answer with OK. What I need is that part on its own, so I split it out as ReadParams, with the param as an out argument, and let both revert and the comparison call it. A second copy of the link and port branches would be quicker to type, but then the two could drift apart in how they address the device, and a comparison that asks a different question from the revert is worse than none.

The same goes for the conversion from message shapers to template shapers. The loop that fills a Shaper from a TkOnuEgressShaper becomes ToShapers, which returns a fresh list. Revert adds that list to Shapers after clearing it, so the template keeps the same list object as now and ends up with the same contents in the same order. The comparison uses the fresh list as its working copy and may take items out of it freely.

I considered a cheaper route: build a second template, revert it and compare the two. It does not sit well here, because a template takes its parent in the constructor and what a base class does with that parent is something I would have to check; it might register the child. I also considered saving the fields, reverting and putting them back. That briefly shows device values in a live template, and it needs care on every exit. Reading without writing avoids both problems.

For the result I prefer a small object to a plain bool. Traffic types, rate units and shapers are separate settings, and a user who hears only that something differs has to go hunting. For shapers, the useful detail is the queues concerned, and QueueBitmap already expresses that, so the result carries a byte in the same form. It needs its own ShapersDiffer flag as well, because a shaper with a QueueBitmap of 0 can differ without contributing any bit, and a zero bitmap must not then be taken for agreement.

A failed read needs an answer of its own. CompareWithDevice returns null there, which cannot be confused with a result whose Any is false. I would rather not throw, since the read reports failure through its return value and callers probably expect that style from these templates. The doc comment states the null so that a caller checks for it.

Matching shapers by position would be simple, but one additional shaper at the front of either list would then make every later one look changed, and the queue bitmap would blame queues that are fine. So each template shaper is paired with at most one equal shaper from the device, wherever it stands, and whatever is left on either side counts. Removing a paired item from the working list matters: two identical shapers in the template against one on the device must leave one over, which a simple contains test would miss.

A second example covers order. If the template has shapers for bitmaps 1 and 2, and the device returns the same two as 2 and 1, nothing is reported. Today a revert in that case just reorders the template's list. I think ignoring order is right because each shaper names its own queues. If two shapers claim the same queue, order might carry meaning on the device; that still has to be checked, and the comment in the method says plainly that position is not considered.

BurstSize is the odd field. The conversion loop never fills it, so a shaper that comes from the device always has it at its default of 0. If the comparison included it, any shaper with a burst size of 64 would be reported as different for ever, whatever was applied. I leave it out and say so beside the field and in the comparison of two shapers. Making revert keep the burst size is a separate question, and I am not changing what revert does with it.

The other fields compare directly. QueueBitmap, MaxRate and SchedulingAlgorithm are plain values, and the weights have to match in both number and sequence, which SequenceEqual gives; that is why the Linq namespace comes in. One thing to check on hardware is whether a device fills up a short weight list when it stores it. If so, such a shaper would be reported as different, which is truthful, since a revert would also bring back the longer list, but it could surprise someone.

Rate units deserve a thought too. If the template is in one unit and the device in another, equal MaxRate numbers mean different real rates. I do not convert; the numbers are compared as they stand and RateUnitsDiffer tells the caller that the units are not the same. Converting would need knowledge of every member of PortShapingRateUnits and its scale, and it would hide a setting that really is different on the device. The casts used are the same ones revert uses, so both paths interpret the message identically.

As for the rest of the program, LinkTemplate and OnuPortTemplate each expose this template through a readonly EgressShaping field, so both can offer the comparison without any change of their own. No existing public member changes its name or type. None of the new members carries AutoSave, so I expect the saved configuration to stay as it is. The comparison talks to the device directly, so a caller should use it under the same condition as the region it sits in, Zero Edit Mode; whether the base class adds preparation around revert is worth confirming.

Tests should pin down that the template's fields and list are untouched after a comparison, both when it succeeds and when the read fails, and that a failed read gives null. Beyond that I want one case each for differing traffic types and rate units, the changed rate above, a reordered list, a duplicate shaper on one side only, a shaper found only on the device, a differing shaper with bitmap 0, and a burst size that differs alone and is not reported. A template shaper with bitmap 3 against a device shaper with bitmap 1 should give DifferingQueues 3. Revert needs a check for both the link and the port message, since its body is now split over helpers.

@@ -3,9 +3,11 @@
  * device. A parent OnuPortTemplate gives a port number of 0 or more and selects the port message,
  * keyed by the device MAC and port. Any other parent gives -1 and selects the link message, keyed
  * by the link MAC. Both directions map the template fields and each Shaper onto
- * TkOnuEgressShapingParams by numeric casts.
+ * TkOnuEgressShapingParams by numeric casts. CompareWithDevice reads the same messages to report
+ * where the template and the device differ, and leaves the template as it is.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Utilities;
 using VelvaLin.SwitchProvisioning;
 using PcHostGui.Templates.ONU_Templates;
@@ -102,6 +104,26 @@
       TkOnuEgressShapingParams param;
       // A failed read returns false before any field is changed, so the template keeps its old
       // values.
+      if (!ReadParams(out param))
+        return false;
+
+      TypesToControl = (TrafficToControlType)param.trafficTypes;
+      RateUnits = (PortShapingRateUnits)param.rateUnits;
+      // The list is rebuilt rather than merged, so shapers that are absent on the device disappear
+      // here.
+      Shapers.Clear();
+      Shapers.AddRange(ToShapers(param));
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the shaping of this port or link from the device without touching the template.
+    /// Returns false, with a null param, if the read fails.
+    /// </summary>
+    private bool ReadParams(out TkOnuEgressShapingParams param)
+    {
+      param = null;
       if (PortNum < 0)
       {
         // link shaping
@@ -121,11 +143,16 @@
         param = portGet.param;
       }
 
-      TypesToControl = (TrafficToControlType)param.trafficTypes;
-      RateUnits = (PortShapingRateUnits)param.rateUnits;
-      // The list is rebuilt rather than merged, so shapers that are absent on the device disappear
-      // here.
-      Shapers.Clear();
+      return true;
+    }
+
+    /// <summary>
+    /// Makes template shapers from the shapers of a device message, in message order. BurstSize is
+    /// not filled and keeps its default.
+    /// </summary>
+    private static List<Shaper> ToShapers(TkOnuEgressShapingParams param)
+    {
+      List<Shaper> shapers = new List<Shaper>();
       foreach (TkOnuEgressShaper tkShp in param.shapers)
       {
         Shaper shp = new Shaper();
@@ -134,10 +161,41 @@
         shp.SchedulingAlgorithm = (SchedulingAlgorithms)tkShp.schedAlgorithm;
         // A new list is made so the template does not share the message's weights collection.
         shp.Weights = new List<byte>(tkShp.weights);
-        Shapers.Add(shp);
-      }
-
-      return true;
+        shapers.Add(shp);
+      }
+
+      return shapers;
+    }
+
+    /// <summary>
+    /// Reads the shaping the device holds now and reports where this template differs from it. The
+    /// template is not changed. Returns null if the device cannot be read.
+    /// </summary>
+    public DeviceDifferences CompareWithDevice()
+    {
+      TkOnuEgressShapingParams param;
+      if (!ReadParams(out param))
+        return null;
+
+      DeviceDifferences diff = new DeviceDifferences();
+      diff.TrafficTypesDiffer = TypesToControl != (TrafficToControlType)param.trafficTypes;
+      diff.RateUnitsDiffer = RateUnits != (PortShapingRateUnits)param.rateUnits;
+
+      // Each shaper is paired with at most one equal shaper of the device; the position in the
+      // list is not considered. Shapers left without a partner on either side are differences.
+      List<Shaper> unpaired = ToShapers(param);
+      foreach (Shaper shp in Shapers)
+      {
+        int index = unpaired.FindIndex(shp.HasSameDeviceSettings);
+        if (index >= 0)
+          unpaired.RemoveAt(index);
+        else
+          diff.AddShaper(shp);
+      }
+      foreach (Shaper shp in unpaired)
+        diff.AddShaper(shp);
+
+      return diff;
     }
 
     #endregion Application Methods (Zero Edit Mode only)
@@ -152,6 +210,7 @@
       public byte QueueBitmap = 0;
       [AutoSave]
       public uint MaxRate = 0;
+      // Not read from the device, so HasSameDeviceSettings leaves it out.
       [AutoSave]
       public ushort BurstSize = 0;
       [AutoSave]
@@ -159,8 +218,49 @@
       [AutoSave]
       public List<byte> Weights = new List<byte>();
       #endregion Config Data
+
+      /// <summary>
+      /// Compares the settings that are read from the device. BurstSize is not one of them.
+      /// </summary>
+      public bool HasSameDeviceSettings(Shaper pOther)
+      {
+        return QueueBitmap == pOther.QueueBitmap
+          && MaxRate == pOther.MaxRate
+          && SchedulingAlgorithm == pOther.SchedulingAlgorithm
+          && Weights.SequenceEqual(pOther.Weights);
+      }
     }
     #endregion Shaper Class
+
+
+
+    #region DeviceDifferences Class
+    /// <summary>
+    /// The result of CompareWithDevice. It is not part of the saved configuration.
+    /// </summary>
+    public class DeviceDifferences
+    {
+      public bool TrafficTypesDiffer = false;
+      public bool RateUnitsDiffer = false;
+      public bool ShapersDiffer = false;
+      /// <summary>
+      /// The queues of all differing shapers, in the form of Shaper.QueueBitmap. It can be 0 while
+      /// ShapersDiffer is true, if the differing shapers have no queues.
+      /// </summary>
+      public byte DifferingQueues = 0;
+
+      public bool Any
+      {
+        get { return TrafficTypesDiffer || RateUnitsDiffer || ShapersDiffer; }
+      }
+
+      internal void AddShaper(Shaper pShaper)
+      {
+        ShapersDiffer = true;
+        DifferingQueues |= pShaper.QueueBitmap;
+      }
+    }
+    #endregion DeviceDifferences Class
 
   }
 }
